When the two local servers fail to come up, `Servers` handles it badly. If a child process ends before it answers, the constructor keeps polling for about 30 seconds and then reports only a timeout. Whenever the constructor throws, any process already started keeps running and the temp folder stays behind, because the caller never receives an instance to dispose.

A failed start should leave no process or folder behind. A server that has already ended should fail the start promptly with an `InvalidOperationException` giving its exit code. Successful starts, and the `TimeoutException` for a live but silent server, should stay as they are.

The constructor creates the temp folder, starts the storage process, starts the backend, and then waits for each to answer over HTTP. Everything after the folder is created can fail: a metadata key may be absent, `node` or `dotnet` may not be installed, or a server may never answer. None of those failures is handled where it happens, so the exception simply leaves the constructor with whatever has been started so far still in place.

That matters because cleanup lives only in `Dispose`, and `Dispose` needs an instance. The program holds `Servers` through a `using` declaration, and the test fixture assigns it to a property and disposes it later. In both cases a throwing constructor means that the assignment never completes, so nobody can call `Dispose`. The child processes are separate programs and do not reliably end with their parent, so a failed start can leave a storage server holding its port and a folder with its data.

The second half of the problem is the wait. `WaitFor` receives only a URL, so it cannot tell a server that is slow from one that is dead. Its loop allows 300 tries, 100 ms apart, and then gives up with `TimeoutException`. For a process that has already ended, all of that time is wasted, and the final message points towards slowness when the real cause is an exit. The exit code, the most useful fact available at that point, is never looked at.

Take a backend that quits with code 1 as soon as it starts, while storage runs normally. Today the constructor polls the config settings URL for about 30 seconds, throws `TimeoutException`, and leaves the storage process and the folder behind. With the process passed to `WaitFor` and checked at the top of each try, the loop stops on the first pass that sees the exit, normally the first or second. It throws `InvalidOperationException` saying that `dotnet` exited with code 1 before answering, followed by the URL. The constructor then stops storage and deletes the folder before the exception goes on.

The other telling case is a machine without `node`. Starting the first process throws, so both `azurite` and `backend` are still null. Today that exception reaches the caller and the empty folder remains. Calling `Dispose` as it stands would make things worse: its loop would reach `backend` first, dereference null, and replace the useful error with a `NullReferenceException`. So the loop has to skip processes that were never started. With that, the caller gets the same start error as before, and the folder is removed.

I want the constructor to reuse `Dispose` rather than carry a cleanup path of its own. `Dispose` already knows how to kill both process trees and delete the folder, and a second copy would drift from it. A catch without a type fits, because the reason for the failure makes no difference to what has to be released, and a bare `throw` keeps the original exception and its stack trace. The folder creation stays ahead of the guarded part: if that call itself fails, there is nothing started to stop.

Moving the starts out of the constructor into a separate method that callers invoke would also solve the ownership problem, since an instance would exist before anything could fail. But every place that builds `Servers` today expects it to be ready once the constructor returns, and reads `BackendUrl` or `ConfigSettingsUrl` straight away. Keeping the work in the constructor leaves those callers alone.

For the dead process I choose `InvalidOperationException` over `TimeoutException`, because no time limit has run out. This is a difference a caller could notice, so the constructor's documentation should name both. A process that is alive but silent still goes through the same 300 tries and ends in the same `TimeoutException`. The order of the waits stays too, backend first and storage second, which means that a dead storage server is noticed only once the backend has answered or failed. I accept that; watching both processes in each wait would complicate the helper for little gain.

One limit remains. The exit check comes before each request, so a process that dies while a request is under way is caught on the next try, and if something else happens to answer on that port during that same request, the wait still succeeds. Also, `Dispose` could itself throw something it does not expect, for example if the folder cannot be deleted for lack of permission, and that would hide the first error. Both seem too rare to justify more code here.

A test should pin down that a start whose backend exits early throws `InvalidOperationException` with the exit code well inside the 30 seconds, and that no child process or temp folder survives it. A second should cover a missing executable, checking that the start error comes through unchanged and the folder is gone. Both probably need some way to point the constructor at a failing command, which still has to be checked against how the assembly metadata is set. The ordinary path is already exercised by the existing tests that use `BackendUrl` and `BlobUrl`.

@@ -3,7 +3,8 @@
  * in a fresh temp folder: a blob storage server (Azurite, run under node) and a backend run with
  * dotnet. The constructor starts storage first because the backend is given its blob URL. It then
  * blocks until both answer HTTP. Program holds one instance for the whole run through using, so
- * Dispose kills both process trees and deletes the folder at the end.
+ * Dispose kills both process trees and deletes the folder at the end. When a start fails, the
+ * constructor does that cleanup itself before it throws, as the caller never gets an instance.
  */
 using System;
 using System.Diagnostics;
@@ -30,25 +31,39 @@
         public string BlobUrl { get; }
         public string ConfigSettingsUrl => BackendUrl + "/api/config/getconfigsettings";
 
+        /// <summary>
+        /// Starts both servers and returns once they answer. Throws InvalidOperationException when
+        /// one of them exits before answering, and TimeoutException when one runs but stays silent.
+        /// A failed start leaves no process and no folder behind.
+        /// </summary>
         public Servers()
         {
             // A new GUID for each run keeps concurrent runs from sharing data.
             Folder = Path.Combine(Path.GetTempPath(), "rennezo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            var root = Metadata("Root");
-            var blobPort = FreePort();
-            BlobUrl = $"http://127.0.0.1:{blobPort}/devstoreaccount1";
-            azurite = Run("node", Path.Combine(root, "stubs", "node_modules", "azurite", "dist", "src", "blob", "main.js"),
-                "--blobHost", "127.0.0.1", "--blobPort", blobPort.ToString(), "--location", Path.Combine(Folder, "azurite"),
-                "--skipApiVersionCheck", "--silent");
-            var port = FreePort();
-            BackendUrl = $"http://127.0.0.1:{port}";
-            backend = Run("dotnet", Metadata("Backend"),
-                port.ToString(), "--data", Path.Combine(Folder, "backend.json"), "--blob", BlobUrl);
-            // The backend is polled on the config settings URL, the same address Program hands to
-            // Configuration. Any HTTP reply, even an error status, counts as ready.
-            WaitFor(ConfigSettingsUrl);
-            WaitFor($"http://127.0.0.1:{blobPort}/");
+            try
+            {
+                var root = Metadata("Root");
+                var blobPort = FreePort();
+                BlobUrl = $"http://127.0.0.1:{blobPort}/devstoreaccount1";
+                azurite = Run("node", Path.Combine(root, "stubs", "node_modules", "azurite", "dist", "src", "blob", "main.js"),
+                    "--blobHost", "127.0.0.1", "--blobPort", blobPort.ToString(), "--location", Path.Combine(Folder, "azurite"),
+                    "--skipApiVersionCheck", "--silent");
+                var port = FreePort();
+                BackendUrl = $"http://127.0.0.1:{port}";
+                backend = Run("dotnet", Metadata("Backend"),
+                    port.ToString(), "--data", Path.Combine(Folder, "backend.json"), "--blob", BlobUrl);
+                // The backend is polled on the config settings URL, the same address Program hands to
+                // Configuration. Any HTTP reply, even an error status, counts as ready.
+                WaitFor(backend, ConfigSettingsUrl);
+                WaitFor(azurite, $"http://127.0.0.1:{blobPort}/");
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so whatever was started is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,13 +102,19 @@
             return process;
         }
 
-        private static void WaitFor(string url)
+        private static void WaitFor(Process process, string url)
         {
             using var client = new HttpClient();
             // At most 300 tries, 100 ms apart (about 30 seconds plus the time of each request),
-            // before giving up with TimeoutException.
+            // before giving up with TimeoutException. A process that has exited will never answer,
+            // so the wait ends as soon as that is seen.
             for (var i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"{process.StartInfo.FileName} exited with code {process.ExitCode} before answering {url}");
+                }
                 try
                 {
                     // A refused connection surfaces as an AggregateException from Wait. A response
@@ -113,6 +134,11 @@
         {
             foreach (var process in new[] { backend, azurite })
             {
+                // A process is null when the constructor failed before starting it.
+                if (process == null)
+                {
+                    continue;
+                }
                 try
                 {
                     // Kill(true) ends the whole process tree. An InvalidOperationException is
